The supply report holds days of supply for each chemical from HCL to HYDROGEN only as text, so anyone wanting to know what is running short must parse each value. Let a report say which chemicals fall below a given number of days, passing over unreadable values. The report's existing data must stay unchanged.

The class stores everything as strings, and its header says that no number or unit is checked. HYDROGEN_DAY is a plain string property like the other _DAY halves of the pairs from HCL_ to HYDROGEN_. If HCL_DAY is "3" and AMMONIA_DAY is "12.5", nothing here can say that only HCL is under a week. Each consumer has to pick out six members, parse them and compare, and two consumers can easily disagree on blanks or decimal separators.

I want one question answered on the report itself: given a minimum number of days, which chemicals are below it. Turning the _DAY properties into numbers would break callers, since the report service copies values such as AMMONIA_DAY and COAGULANT_DAY straight across. A computed property is also wrong, because some serializers would probably add it to the phone's payload. A method, GetChemicalsBelow, leaves the data members alone. It returns the prefixes in the order of the pairs, so a caller can match each name to its _STOCK and _DAY members.

Parsing uses the invariant culture and NumberStyles.Float, so "12.5" means the same on every server and "1,5" is rejected, not read as fifteen. Null, empty or annotated text such as "5 days" fails to parse and is left out. An empty list therefore means that no readable value is short, not that every chemical is well supplied, and the summary has to say that such values are skipped. The comparison is strict: with a minimum of 7, "7" is not reported and "6.9" is. For the report above, a minimum of 7 gives a list holding only HCL, and a minimum of 13 gives HCL and AMMONIA if the other values are blank.

The header also needs correcting, since numbers are now read in one place and the six _DAY values are read together. A test should pin down the strict boundary, the order of names, the skipping of null and non-numeric text, and that the _DAY strings are the same after the call.

@@ -1,9 +1,13 @@
 /*
  * Carries one company's supply report as text only. Every member, from CAPACITY through the stock
- * and day values, is a string, so no number or unit is checked here. Many values appear as groups
+ * and day values, is a string that is stored unchecked. Many values appear as groups
  * sharing a prefix, such as COAL_, OIL_, GAS_, FLYASH_, GYP_, JBR_ and SCR_, followed by the
- * _STOCK and _DAY pairs from HCL_ to HYDROGEN_. Each group is filled and read independently.
+ * _STOCK and _DAY pairs from HCL_ to HYDROGEN_. Each group is filled independently. Only
+ * GetChemicalsBelow reads numbers, and only from the _DAY values of those pairs.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrateRex.Qx.Mobile.WebService.PhoneModel
 {
     /// <summary>
@@ -112,6 +116,24 @@
 
         public string HYDROGEN_DAY { get; set; }
 
+        /// <summary>
+        /// Prefixes of the chemicals, HCL to HYDROGEN, whose _DAY value is below minDays.
+        /// A _DAY value that is empty or not a plain number is skipped.
+        /// </summary>
+        public List<string> GetChemicalsBelow(decimal minDays)
+        {
+            string[] names = { "HCL", "NAOH", "COAGULANT", "FUNGIZIDE", "AMMONIA", "HYDROGEN" };
+            string[] days = { HCL_DAY, NAOH_DAY, COAGULANT_DAY, FUNGIZIDE_DAY, AMMONIA_DAY, HYDROGEN_DAY };
+            List<string> result = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                decimal value;
+                if (decimal.TryParse(days[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value < minDays)
+                    result.Add(names[i]);
+            }
+            return result;
+        }
+
         public string COMPANY_ID { get; set; }
         /// <summary>
         /// OTHER_EXPLAIN_F is a second free-text field, distinct from OTHER_EXPLAIN above.
